The teaching-resource page can load the folder list or a folder's files, but nothing lets the host reload what is currently shown. Once a folder is open, the control keeps no record of which one it is, apart from handing its ID to the detail control. A host that wants fresh data after an upload or a failed request would have to reopen the folder by hand. The control should offer a public way to refresh its current view and should let the host see which folder is open. Callers that use the existing events and properties must keep working unchanged.

Right now the control has two ways to request data. The m_Type setter, when given 0, shows list_folder, hides the detail control and asks Service.get_ResourceList for folder ID "0", passing the reply through returnData with type 1. list_folder_SelectionChanged takes the picked studyresource, clears the selection, gives folder.ID to uCDataDetail1.file_pid and sends the same request for that folder with type 2. Once the handler returns, the folder object is gone. Only its ID survives, inside the detail control.

So the control cannot repeat its last request. The host can return to the folder list by setting m_Type to 0, but it cannot reload a folder it opened without the user clicking that folder again. That click is only possible after going back to the list. A refresh is the obvious need: files may be added on the server, and a request that failed in returnData (FrmMessage.IsSuccess shows its own message) leaves the user with no retry.

I will keep the opened studyresource in a private field and expose it through a read-only m_CurrentFolder property, named to match m_ResourceData and m_Type. The property has no setter, because opening a folder should still go through the request path. I also add a public RefreshResource method. When no folder is recorded, it sets m_Type to 0, which reloads and shows the folder list exactly as the setter does today. When a folder is recorded, it sends that folder's request again with type 2.

To avoid writing the folder request twice, I move the body that follows the selection clearing into a private openFolder helper. The helper records the folder, sets uCDataDetail1.file_pid and calls returnData with type 2. list_folder_SelectionChanged then clears the selection and calls openFolder. The order stays as it is now: file_pid is set before the request goes out, and the request text and reply type do not change. So the relay to the host's loadresource, which the student study page subscribes to, behaves the same.

The m_Type setter, when it acts on 0, clears the recorded folder before requesting the top level. That keeps the property meaning "the last folder opened since the list was shown". Non-zero values still do nothing, so the existing comment there stays true. I record the folder before the request rather than on success. A failed open therefore leaves m_CurrentFolder set while the list is still visible, and RefreshResource then acts as a retry of that folder. I state this in the property's summary rather than hide it.

The comment on m_ResourceDetailData says only setting m_Type to 0 brings the folder list back. With RefreshResource that is no longer strictly accurate, because a refresh with no recorded folder also shows the list. I reword it. If the host sets m_ResourceDetailData directly without any folder having been picked, no folder is recorded. A refresh then goes back to the folder list, which is a sensible reading of "nothing to reload here". One visible side effect: RefreshResource with no folder sets m_Type to 0, so a host that had stored another value there will read 0 afterwards.

For example, suppose the user picks a folder whose ID is 12. Today that sends get_ResourceList(token, "12", "", "1", "1") and passes the Msg on with type 2. Afterwards the only way to get those files again is another click. With the new lines, m_CurrentFolder returns that folder, and RefreshResource sends the same "12" request and passes the reply on with type 2. When the list is freshly shown through m_Type = 0, m_CurrentFolder is null. RefreshResource then sends the "0" request with type 1 and keeps the list visible.

A test should check several things. After a folder selection, m_CurrentFolder is that folder and file_pid equals its ID. RefreshResource repeats the type-2 request for the same ID. Setting m_Type to 0 clears m_CurrentFolder. A refresh with nothing recorded produces the type-1 top-level request and makes list_folder visible. Clicking the same folder twice should still reach openFolder both times, because the selection clearing and its early null return are unchanged.

@@ -74,10 +74,22 @@
                 {
                     list_folder.Visibility = Visibility.Visible;
                     uCDataDetail1.Visibility = Visibility.Hidden;
+                    // Back at the folder list no folder is open any more.
+                    m_currentfolder = null;
                     // Folder ID "0" requests the top level, and the reply is passed on as type 1.
                     returnData(Service.get_ResourceList(@global.G_token, "0", string.Empty, "1", "1"), 1);
                 }
             }
+        }
+
+        private studyresource m_currentfolder;
+        /// <summary>
+        /// 最近打开的文件夹；回到文件夹列表（m_Type = 0）后为 null。
+        /// It is recorded when the request is sent, so a failed open still leaves it set.
+        /// </summary>
+        public studyresource m_CurrentFolder
+        {
+            get { return m_currentfolder; }
         }
 
         private List<studyresource> m_resourcedata;
@@ -105,7 +117,8 @@
             set
             {
                 uCDataDetail1.DetaiList = value;
-                // After files are shown, only setting m_Type to 0 brings the folder list back.
+                // After files are shown, setting m_Type to 0 brings the folder list back;
+                // RefreshResource does so too when no folder has been opened.
                 list_folder.Visibility = Visibility.Hidden;
                 uCDataDetail1.Visibility = Visibility.Visible;
             }
@@ -151,6 +164,25 @@
             // Clearing the selection lets the same folder be chosen again; the clearing raises
             // this handler once more with no selection, which the null check above ends.
             list_folder.SelectedItem = null;
+            openFolder(folder);
+        }
+
+        /// <summary>
+        /// 重新加载当前内容：有打开的文件夹时重新请求其文件，否则重新加载资源文件夹列表
+        /// </summary>
+        public void RefreshResource()
+        {
+            if (m_currentfolder == null)
+            {
+                m_Type = 0;
+                return;
+            }
+            openFolder(m_currentfolder);
+        }
+
+        private void openFolder(studyresource folder)
+        {
+            m_currentfolder = folder;
             // The detail control is told which folder it shows before the request is sent.
             uCDataDetail1.file_pid = folder.ID;
             returnData(Service.get_ResourceList(@global.G_token, folder.ID.ToString(), string.Empty, "1", "1"), 2);
